Building a playback reply from a RequestStreamResponseDownload silently loses the stream parameters the download reply already holds: StreamParams comes out unset, so anyone converting one reply into the other has to reassign it by hand. The playback reply should keep those parameters whenever they fit its own parameter type, with or without an explicit byte order. PlaybackParams should stay unset as today.

The two generic constructors that accept a RequestStreamResponseDownload have empty bodies and hand everything to the base class. As the comment above them explains, with T still open the argument does not match BaseRequestStreamResponseDownload<T>, so the call binds to the overload for BaseCommandResponse. That one parses the command again and ignores the StreamParams on the reply it is given. The signature promises a conversion from a typed download reply, but the typed part is dropped. The video-specific class chains into the same two constructors and inherits the loss.

I want the copy to happen in the bodies of the generic constructors, because both video constructors pass through them and need no code of their own. Another option is a further constructor taking BaseRequestStreamResponseDownload<T>, so that overload resolution finds the typed base version. That does not help by itself: in the video class the argument is declared as RequestStreamResponseDownload, and the existing overload is the exact match, so it still wins. It would take casts in the derived class, plus reliance on what the base overload does. Assigning the property directly is smaller and leaves every signature alone.

The parameter types may differ, since the generic class can be closed over something other than video; the audio factory, for instance, takes a BaseRequestStreamResponsePlayback<AudioParams>. A hard cast would make a construction that works now throw, so I use a conversion that yields null on a mismatch. Take a download reply whose StreamParams is a VideoParams instance v. Today new RequestStreamResponsePlayback(reply) gives StreamParams null; afterwards it gives v. If T is AudioParams, the result is null today and remains null, assuming AudioParams is unrelated to VideoParams, which is probably so. A download reply whose own StreamParams is null also still produces null.

The copy is by reference, so both replies share one parameters object, and a later mutation through one shows in the other. I accept that: the values are already parsed, and a conversion normally replaces the reply it starts from. For the same reason the byteOrder argument has no bearing on the copied object; it still goes to the base constructor as before. PlaybackParams is left alone, because a download reply is not a source of playback settings, and PlaybackStream already falls back to a fresh PlaybackParams when it is null. An argument typed only as BaseCommandResponse also keeps its present behaviour.

Three comments describe the loss as a fact: the header, the summary on the generic constructors and the one on the video constructors. All of them have to change with the behaviour. Tests should pin down that both video constructors return the same StreamParams instance the download reply held, that a null source stays null, that a mismatched T yields null without throwing, and that PlaybackParams is still null after construction.

@@ -1,7 +1,8 @@
 /*
  * Extends the download reply with playback settings, which no constructor fills, so PlaybackParams
- * and StreamParams stay unset until a caller assigns them. RequestStreamResponsePlayback fixes the
- * parameter type to video.
+ * stays unset until a caller assigns it. StreamParams is carried over only from a
+ * RequestStreamResponseDownload whose parameters fit the parameter type; otherwise it stays unset
+ * too. RequestStreamResponsePlayback fixes the parameter type to video.
  */
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults {
     using VideoOS.Mobile.Portable.MetaChannel;
@@ -24,13 +25,20 @@
         /// <summary>
         /// For an open T, the argument's type is not BaseRequestStreamResponseDownload&lt;T&gt;, so
         /// these bind to the base overload that takes BaseCommandResponse. That overload re-parses
-        /// the other reply's command and does not copy its StreamParams.
+        /// the other reply's command and does not copy its StreamParams, so they are copied here.
+        /// The instance is shared with the other reply. When it is not a T, StreamParams stays
+        /// null.
         /// </summary>
         public BaseRequestStreamResponsePlayback(RequestStreamResponseDownload other,
             StreamParamsHelper.ByteOrder byteOrder) : base(other, byteOrder) {
+            StreamParams = other.StreamParams as T;
         }
 
+        /// <summary>
+        /// Copies StreamParams in the same way as the overload that takes a byte order.
+        /// </summary>
         public BaseRequestStreamResponsePlayback(RequestStreamResponseDownload other) : base(other) {
+            StreamParams = other.StreamParams as T;
         }
 
         /// <summary>
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// These reach the generic base constructors above, so StreamParams is not copied here
-        /// either.
+        /// These reach the generic base constructors above, which carry over the StreamParams of
+        /// the download reply. PlaybackParams still has to be assigned by the caller.
         /// </summary>
         public RequestStreamResponsePlayback(RequestStreamResponseDownload other,
             StreamParamsHelper.ByteOrder byteOrder) : base(other, byteOrder) {
